The example scene can only advance time by a fixed number of seconds. To learn when something happens, such as a timer hiding an object or a spawner adding a bot, the host has to guess a duration and then sample the state. That only shows whether the change happened within the guess. Island should be able to play its usual 0.1 s frames until a given condition holds, up to a time limit. It should report how much game time that took, or report that the condition never held.

Run turns a number of seconds into a frame count by rounding seconds × 10. It then calls Host.Frame(0.1f) that many times, and nothing else. That suits a fixed stretch of play. It is awkward whenever the question is "when" rather than "what after N seconds". Program already calls Island.Run(5) and then reads things like s.hint.gameObject.activeSelf. That answers only whether the hint changed somewhere inside the window. It cannot say at which frame. Narrowing that down means several Runs of shrinking length with a read after each.

I want a second static helper next to Run, not a change to Run itself. Run's signature and its rounding are relied on by Program, and Run(5) must keep playing exactly 50 frames. The new helper takes a predicate and a maximum in seconds, using the same rounding. It checks the predicate before each frame. If the predicate holds, it returns the game time played so far, as frames / 10f. If the limit is reached first, it returns -1. That way a condition that holds on the last allowed frame can still be told apart from one that never holds. It uses the same Host.Frame(0.1f) step as Run, so both helpers advance time identically and results from one can be compared with the other. I considered an extra step-size option on Run. It would not answer the timing question, and it would make frame counts in existing calls harder to reason about.

The edge cases all come from checking before each frame. A condition that is already true returns 0 and plays no frame. A maximum of 0 checks once and returns -1 without playing anything when the condition is false. The exit test uses frames >= limit, not ==. A negative maximum, whose rounded limit is negative, therefore stops at once instead of looping forever. The predicate runs on the host side between frames, so it sees the same state a read after Run would see. The header comment that describes Run also has to mention the new helper, because it documents how this class plays time.

As an example, take () => !s.hint.gameObject.activeSelf with a maximum of 5. Suppose the hint probably hides during the 30th frame. Today the only option is Run(5) followed by a read, which shows false, and all 50 frames have been played. With the new helper, the check before frame 31 sees the hint hidden, so the call returns 3 after playing 30 frames. If the hint never hides, it plays 50 frames and returns -1. A condition true from the start returns 0 with no time passing.

A test should pin these down. It should check the 0 return for an already-true condition and the -1 return after exactly the rounded frame count. For a condition tied to a frame counter, the return should equal the number of frames played divided by ten. It should also check that Run(5) still plays 50 frames.

@@ -5,7 +5,8 @@
  * wakes the script at once, so its Awake runs before any field set on a later line. For that
  * reason the GameController is made first, which sets GameController.Instance for every later
  * Awake, and the shop item is built while inactive. Prefabs from Host.Prefab stay out of the scene
- * until instantiated, and Run plays time in frames of 0.1 s.
+ * until instantiated. Run plays time in frames of 0.1 s, and RunUntil plays such frames until a
+ * condition holds or a time limit is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -217,6 +218,24 @@
     }
 
     /// <summary>
+    /// Plays frames of a tenth of a second until the condition holds, for at most the given
+    /// seconds. Returns the game time played before the condition held, or -1 if it never did.
+    /// </summary>
+    public static float RunUntil(System.Func<bool> done, float maxSeconds)
+    {
+        // The limit is rounded as in Run, so RunUntil(c, 5) plays at most 50 frames. The condition
+        // is checked before each frame, so one that already holds returns 0 and plays nothing.
+        // A limit of 0 or below checks once and plays no frame.
+        double limit = System.Math.Round(maxSeconds * 10);
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames / 10f;
+            if (frames >= limit) return -1;
+            Host.Frame(0.1f);
+        }
+    }
+
+    /// <summary>
     /// The object is live and active, so the component's Awake and OnEnable run before this
     /// returns.
     /// </summary>
